The remove-from-role step handles only one principal. Taking role assignments away from five users or groups on the same site, list or item needs five nearly identical steps. Let the login and the group id each hold several values separated by semicolons, and remove the assignment of every one of them. Spaces around entries, blank entries and exact repeats should not matter. A group id that is not a number must stop the step before anything is removed. The step description should read naturally for several principals. Steps with a single value must behave and read as they do now.

Today Run turns the settings into exactly one PermissionConstruct and makes one RemovePermission call through Utilities.Invoke. LoginName takes settings.RLogin whole, and GroupId takes whatever GenericBinder.GetInt makes of settings.RId. Nothing between the binder and the construct considers that a field might hold more than one principal, so clearing a handful of users from a list means repeating the step with only the login changed. The target is the same each time, which makes the principal the natural thing to multiply.

I want the list inside the existing login and id values, separated by semicolons. New binder properties would reach beyond this class, and they would leave two ways to say the same thing. A semicolon suits both fields: it is not allowed in Windows account names, and it never belongs in an integer. A comma or a space would be easier to mistake for part of a value. The one visible cost is that a login really containing a semicolon would now be read as two, which I consider acceptable.

Take a user step whose login is "user1; user2". At present a single construct goes out with LoginName "user1; user2" and GroupId 0, naming an account that almost certainly does not exist. With the new code, SplitPrincipals gives "user1" and "user2", and two constructs go out, each with GroupId 0 and the same target. For a group step with the id "12; 15", GetInt now receives that whole text, which it probably rejects; afterwards it receives "12" and "15" separately, and two constructs carry those group ids with LoginName null.

Order matters when something is wrong in the list. If I parsed and removed in one loop, "12;x;15" would strip group 12 and only then stumble on "x", leaving the job half done over a typing mistake. So Run first builds every construct through BuildPermission and only then starts removing. That also covers the list item id, which is parsed while a construct is built. This relies on GetInt throwing on bad text, which is probably what it does, since its result goes straight into GroupId.

A failure on the server is different, because there is no transaction to lean on. I keep one Utilities.Invoke per construct, called exactly as it is now, with PermissionError picked from that construct's AddTo. The alternative is one Invoke whose lambda loops over all constructs, but that depends on which delegate type Invoke accepts, so I prefer the shape already known to work. If Invoke throws when a removal fails, the loop stops there and earlier removals stand. Whether it throws, and whether it tolerates repeated calls with the same settings and context, still has to be checked.

Single values must come through untouched. SplitPrincipals therefore trims and filters only when the value contains a semicolon. Otherwise it returns the value as it came, including null, an empty string or a login with surrounding spaces, so the error handling for a missing login or id stays where it is. A value such as ";" yields no entries, and it too is passed on unchanged rather than turning the step into a silent no-op. Exact repeats are dropped, because a second removal of the same assignment would probably fail. The comparison is case-sensitive, so "User1;user1" still counts as two.

GetStepDescription needs the same split, or it would announce "user" followed by a raw list. A login still wins over an id. With several entries the wording becomes "users" or "groups with ids", and the entries are joined with a comma and a space, so "user1; user2" is passed to the resource format as "users" and "user1, user2". One entry keeps "user" or "group with id". A null id becomes an empty string through string.Join, which is also how string.Format renders null, so that text does not move.

Tests should pin the constructs sent for one login, for "user1; user2", for "12;12;15" giving two removals, and for "12;x" giving none. They should also compare single-value descriptions with today's text. SharePointAction refers to this class only through typeof, so it is unaffected. It remains to be checked that the binder does not validate the id as a number before Run sees it.

@@ -2,8 +2,10 @@
  * Removes a user's or group's role assignment as an automation step. The description is phrased
  * around the login when one is given, otherwise around the group id. Run builds a
  * PermissionConstruct with no role name and passes it to the client's RemovePermission through
- * Utilities.Invoke, with the error code picked from the target.
+ * Utilities.Invoke, with the error code picked from the target. The login and the group id may
+ * each list several values separated by semicolons; every value gets its own construct and call.
  */
+using System.Collections.Generic;
 using AutoMate.Plugins.SharePoint.Actions;
 using AutoMate.Plugins.SharePoint.Binders.SharePoint;
 using AutoMate.Resources.Plugins.SharePoint;
@@ -28,24 +30,41 @@
 			string id = p.GetString(Parameters.ParamId);
 
 			// A non-empty LOGIN wins. The ID attribute is shown only when LOGIN is empty or
-			// missing, and it is then introduced as "group with id".
-			if (!string.IsNullOrEmpty(login))
-				description.Append(string.Format(R.ActivitySDSharePointRemoveFromRole, "user", login));
-			else
-				description.Append(string.Format(R.ActivitySDSharePointRemoveFromRole, "group with id", id));
+			// missing, and it is then introduced as "group with id". Several values get the plural.
+			bool byLogin = !string.IsNullOrEmpty(login);
+			List<string> principals = SplitPrincipals(byLogin ? login : id);
+			bool several = principals.Count > 1;
+			string kind = byLogin ? (several ? "users" : "user") : (several ? "groups with ids" : "group with id");
+			description.Append(string.Format(R.ActivitySDSharePointRemoveFromRole, kind, string.Join(", ", principals.ToArray())));
 			description.Append(Utilities.GetSessionString(p, Action));
 
 			return description.ToString();
 		}
 
 		/// <summary>
-		/// Removes the role assignment of a user's login or a group's id from the site, a list or an item.
+		/// Removes the role assignments of the given logins or group ids from the site, a list or an item.
 		/// </summary>
 		public override void Run(GenericBinder binder, IContext context)
 		{
 			var settings = (RemoveFromRoleBinder)binder;
-			// For a group, RId is parsed by GenericBinder.GetInt, keyed by
-			// RemoveFromRoleBinder.PId, and LoginName stays null. For a user, RLogin is used and
+			// Every construct is built before the first removal, so an id that does not parse
+			// stops the step while all assignments are still in place.
+			var permissions = new List<PermissionConstruct>();
+			foreach (string principal in SplitPrincipals(settings.userType == UserType.GroupID ? settings.RId : settings.RLogin))
+				permissions.Add(BuildPermission(settings, principal));
+			// Utilities.PermissionError chooses the error code from the same target value,
+			// matching the grant step's handling.
+			foreach (PermissionConstruct permission in permissions)
+				Utilities.Invoke(settings, context, sharePoint => sharePoint.RemovePermission(permission), Utilities.PermissionError(permission.AddTo));
+		}
+
+		/// <summary>
+		/// Builds the construct that removes one login or group id from the configured target.
+		/// </summary>
+		private static PermissionConstruct BuildPermission(RemoveFromRoleBinder settings, string principal)
+		{
+			// For a group, the principal is parsed by GenericBinder.GetInt, keyed by
+			// RemoveFromRoleBinder.PId, and LoginName stays null. For a user, it is the login and
 			// GroupId stays 0.
 			bool byGroup = settings.userType == UserType.GroupID;
 			// The target is carried in AddTo, the same field the grant step uses. ListTitle is
@@ -53,15 +72,34 @@
 			// removing from a list sends its title with an item id of 0.
 			var permission = new PermissionConstruct
 			{
-				LoginName = byGroup ? null : settings.RLogin,
-				GroupId = byGroup ? GenericBinder.GetInt(RemoveFromRoleBinder.PId, settings.RId) : 0,
+				LoginName = byGroup ? null : principal,
+				GroupId = byGroup ? GenericBinder.GetInt(RemoveFromRoleBinder.PId, principal) : 0,
 				AddTo = settings.PermissionFrom,
 				ListTitle = settings.PermissionFrom == PermissionObject.Site ? null : settings.RList,
 				ListItemId = settings.PermissionFrom == PermissionObject.ListItem ? GenericBinder.GetInt(RemoveFromRoleBinder.PItemId, settings.ItemId) : 0
 			};
-			// Utilities.PermissionError chooses the error code from the same target value,
-			// matching the grant step's handling.
-			Utilities.Invoke(settings, context, sharePoint => sharePoint.RemovePermission(permission), Utilities.PermissionError(permission.AddTo));
+			return permission;
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated value into trimmed entries, without blanks and repeats.
+		/// A value with no semicolon, or with no entries at all, is returned as it came.
+		/// </summary>
+		private static List<string> SplitPrincipals(string value)
+		{
+			var principals = new List<string>();
+			if (value != null && value.IndexOf(';') >= 0)
+			{
+				foreach (string part in value.Split(';'))
+				{
+					string principal = part.Trim();
+					if (principal.Length > 0 && !principals.Contains(principal))
+						principals.Add(principal);
+				}
+			}
+			if (principals.Count == 0)
+				principals.Add(value);
+			return principals;
 		}
 	}
 }
